Opening a data file whose record numbers do not climb steadily leaves the data sheet page blank. Construction stops partway if a number comes back after a higher one, starts at 0, or is not numeric. No chart is set up, no list is bound and no channel is shown, yet the tab still opens. An empty file throws instead.

The page should accept records in any order and group each one by how often its number has already appeared. Each channel should be drawn forward in time. An empty file should give a page showing only the file name, with no channels, rather than failing.

The constructor groups records with a cursor. CurrentIndex holds the No being matched and odometer counts the records seen with that No. For each record the inner loop compares the record's No with CurrentIndex.ToString(). On a match, the count picks channel 0, 1 or 2. On a mismatch it increments CurrentIndex, resets odometer and tries again. For a No that CurrentIndex never reaches, the only way out is the guard at 100000, and that guard returns from the constructor.

That return is the real problem. Nothing after the loop runs, including the time range, the per-channel points, the ItemsSource bindings, InitZedGraph, the context menu and the check box setup. The caller still gets a Page_DataSheet object and places it in a tab, since the main window builds one straight from the values it loaded. The user sees an empty page with no message.

Inputs that trigger the return are not exotic. Take Nos "1","2","1". The first record matches, and the second advances CurrentIndex to 2 and matches. The third compares "1" with "2", then "3", and so on until CurrentIndex passes 100000, so the constructor returns. A file whose first No is "0" never matches at all, and neither does any non-numeric No. The loop also burns a hundred thousand string comparisons before giving up.

An empty list fails differently. The loop does nothing, and then showData.First() throws on the next line.

What the grouping wants is simple: the n-th record carrying a given No goes to channel n-1. That needs no cursor, only a count per No text. I am replacing CurrentIndex and odometer with a dictionary from No text to the number of records seen with it. Each record does one TryGetValue, an increment and a store, and the existing switch on the count does the rest. Both old fields are private, so nothing outside the class notices they are gone. A null No becomes string.Empty, because a dictionary key cannot be null.

I considered keeping the cursor and skipping unmatched records instead of returning. That still drops data silently and still depends on the Nos rising. Another option was resetting the cursor to 1 whenever a No falls. That guesses at file structure the code does not know. A count per No text states the rule the comments already describe, and it does not care about order.

For time-ordered input the old code accepted, the results are identical. Nos "1","1","2" give counts 1, 2, 1 under both schemes, so the records go to channels 0, 1 and 0. Skipped numbers such as "1","3" also give count 1 for each under both. The difference appears only where the old code aborted. Nos "1","2","1","1" now give counts 1, 1, 2, 3 and channels 0, 0, 1 and 2, where the old code returned at the third record.

Order of time matters too. The chart points for each channel are added in record order, and the range is taken from the first and last records. Records that arrive out of time order would zigzag the curve and give a wrong X range. So I take the records in time order first, with OrderBy on DateTime.Parse(Time).

OrderBy is stable, so already-ordered input keeps its order, and so do records sharing one timestamp. That matters because the records of one sample probably share a time, and their order decides which channel each lands in. After the sort, First() and Last() really are the earliest and latest records. The assumption in the constructor comment becomes a fact.

The sort does not break the link between point indices and records. Both dataList and ObsSubColect are still filled from the same sorted sequence, so point k of a channel is still record k of that channel's list. The per-channel loop below reads ObsSubColect and is untouched.

ObsAllColect is now filled in time order rather than exactly as passed. The main window probably exports rows from ObsAllColect, so for a time-ordered file the export is unchanged. For a disordered one it now comes out sorted, which seems the more useful outcome. I update its comment to say so.

One cost of the sort is that every Time must now parse as a date. Before, records beyond the third with one No were never parsed unless one of them was the last record. Since the other records' times are parsed anyway, I accept this and state it in the constructor's summary.

The empty case needs three things. First, the date range is set only when there is at least one record, so First() no longer throws. The fields keep their initial MaxValue and MinValue, and LoadData, which reads them, should not run in this case. Second, the closing chkVPeak.IsChecked = true is guarded by ListCount > 0. Checking the box raises Checked, which probably adds channel 0 and refreshes from the per-channel lists. With zero channels those lists are empty, so the refresh would index past them. Third, the switch on ListCount gains a case 0 that hides all three boxes and their tabs. Otherwise the XAML defaults would leave a box the user could still click into that same failure. tabALL is already hidden by the existing ListCount < 2 test, so the page shows just the file name.

The loop after the date lines runs to ListCount, so with zero channels it adds nothing and reads no first record. The comment before it, about each channel having a record, stays true: the switch only raises ListCount to a count that some No has reached, and that No's lower counts have already put a record into each channel below it. I also update the file header, which said the split was by how often each No repeats, and the field and constructor summaries that described the cursor and the old expectations.

A test should pin several things down. Nos "1","1","2" must produce the same three channel lists as before. Nos "1","2","1","1" must now give channel 0 two records and channels 1 and 2 one each. A No of "0" or "x" must land in channel 0 instead of aborting. Records passed in reverse time order must come out with ascending points and the correct start and end in the summary. An empty list must construct without throwing, with ListCount 0, every channel box hidden and none checked. A fourth record with one No must still appear in ObsAllColect and in no channel list.

@@ -1,7 +1,8 @@
 /*
- * Shows a recorded meter data file as lists and a ZedGraph chart. The constructor splits the
- * records into up to three channels by how often each number No repeats, then builds per-channel
- * points and min/max values, binds the lists and checks the first channel's box. The check box
+ * Shows a recorded meter data file as lists and a ZedGraph chart. The constructor takes the
+ * records in time order and splits them into up to three channels by how many records with the
+ * same number No came before, then builds per-channel points and min/max values, binds the lists
+ * and checks the first channel's box when there is a channel. The check box
  * handlers maintain CurrentCurveList, where position i names the channel that curve slot i and its
  * Y axis show. Both handlers end in LoadData, which refills the curve slots, widens the axis
  * scales and rewrites the summary text. The Paint handler places curve name labels above the axes,
@@ -40,8 +41,8 @@
         /// </summary>
         public List<PointPairList> dataList = new List<PointPairList>();
         /// <summary>
-        /// Every record as passed in, including any beyond the third with the same No, which no
-        /// channel list receives.
+        /// Every record, in time order, including any beyond the third with the same No, which no
+        /// channel list receives. Input already in time order keeps the order it was passed in.
         /// </summary>
         public ObservableCollection<ListData> ObsAllColect = new ObservableCollection<ListData>();
         /// <summary>
@@ -94,15 +95,16 @@
         /// </summary>
         int ListCount = 0;
         /// <summary>
-        /// Grouping cursor: CurrentIndex is the No being matched and odometer counts records
-        /// already seen with that No.
-        /// </summary>
-        int CurrentIndex = 1;
-        int odometer = 0;
-
-        /// <summary>
-        /// Expects showData to be non-empty, ordered by time and with No values climbing as "1",
-        /// "2", ...; First() and Last() throw on an empty list.
+        /// Grouping counts: for each No text, how many records carrying it have been seen so far.
+        /// The count decides the channel, whatever order the No values come in.
+        /// </summary>
+        Dictionary<string, int> recordCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Accepts records in any order. They are taken in time order (records with the same time
+        /// keep their given order) and grouped by the text of No, so repeated, skipped, falling or
+        /// non-numeric No values are all placed. An empty list gives a page with the file name, no
+        /// channels and nothing plotted. Every Time must parse as a date.
         /// </summary>
         public Page_DataSheet(MeterData meterData, List<ListData> showData,string fileName)
         {
@@ -111,51 +113,49 @@
             dataList.Add(new PointPairList());
             dataList.Add(new PointPairList());
 
-            for (int i = 0; i < showData.Count; i++)
-            {
-                 
-                ObsAllColect.Add(showData[i]);
-                // Advances CurrentIndex until it equals this record's No and resets the count at
-                // each step. Example: Nos "1","1","2" give counts 1, 2, 1, so the records go to
-                // channels 0, 1 and 0.
-                while(true)
+            // Records are taken in time order so that every channel's points run forward in time
+            // on the chart. OrderBy is stable, so input already in time order keeps its order,
+            // and records with the same time keep the order they were passed in.
+            List<ListData> records = showData.OrderBy(r => DateTime.Parse(r.Time)).ToList();
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                ObsAllColect.Add(records[i]);
+                // How many records with this No have been seen so far picks the channel, however
+                // the No values are ordered. Example: Nos "1","2","1","1" give counts 1, 1, 2, 3,
+                // so the records go to channels 0, 0, 1 and 2. A fourth or later record with the
+                // same No goes to no channel list.
+                string no = records[i].No ?? string.Empty;
+                int count;
+                recordCounts.TryGetValue(no, out count);
+                count++;
+                recordCounts[no] = count;
+
+                switch (count)
                 {
-                    if (showData[i].No == CurrentIndex.ToString())
-                    {
-                        odometer++;
-
-                        switch (odometer)
-                        {
-                            case 1:
-                                ObsSubColect[0].Add(showData[i]);
-                                // ListCount only grows, so it ends as the largest number of
-                                // records that any single No carried, capped at 3.
-                                ListCount = 1 > ListCount ? 1 : ListCount;
-                                break;
-                            case 2:
-                                ObsSubColect[1].Add(showData[i]);
-                                ListCount = 2 > ListCount ? 2 : ListCount;
-                                break;
-                            case 3:
-                                ObsSubColect[2].Add(showData[i]);
-                                ListCount = 3 > ListCount ? 3 : ListCount;
-                                break;
-                        }
+                    case 1:
+                        ObsSubColect[0].Add(records[i]);
+                        // ListCount only grows, so it ends as the largest number of records that
+                        // any single No carried, capped at 3.
+                        ListCount = 1 > ListCount ? 1 : ListCount;
                         break;
-                    }
-                    CurrentIndex++;
-                    // A No that is never reached, such as a lower number or non-numeric text, ends
-                    // the search here, and the constructor returns before any date, chart or list
-                    // setup runs.
-                    if(CurrentIndex>100000)
-                    {
-                        return;
-                    }
-                    odometer = 0;
-               }
-            }
-            minDateTime = new XDate(DateTime.Parse(showData.First().Time));
-            maxDateTime = new XDate(DateTime.Parse(showData.Last().Time));
+                    case 2:
+                        ObsSubColect[1].Add(records[i]);
+                        ListCount = 2 > ListCount ? 2 : ListCount;
+                        break;
+                    case 3:
+                        ObsSubColect[2].Add(records[i]);
+                        ListCount = 3 > ListCount ? 3 : ListCount;
+                        break;
+                }
+            }
+            // An empty file leaves the range at its initial values; LoadData, which reads it, does
+            // not run then because no channel box is checked.
+            if (records.Count > 0)
+            {
+                minDateTime = new XDate(DateTime.Parse(records.First().Time));
+                maxDateTime = new XDate(DateTime.Parse(records.Last().Time));
+            }
             // Each channel is assumed to have at least one record, since its first record's Unit
             // is read; case 1 above guarantees this for channels below ListCount.
             for (int i = 0; i < ListCount; i++)
@@ -220,6 +220,16 @@
             // hides the rest.
             switch (ListCount)
             {
+                // An empty file has no channel, so every channel box and tab is hidden and none
+                // can be checked.
+                case 0:
+                    chkVPeak.Visibility = Visibility.Hidden;
+                    tabVPEAK.Visibility = Visibility.Hidden;
+                    chkV.Visibility = Visibility.Hidden;
+                    tabV.Visibility = Visibility.Hidden;
+                    chkIPeak.Visibility = Visibility.Hidden;
+                    tabIPEAK.Visibility = Visibility.Hidden;
+                    break;
                 case 1:
                     chkVPeak.Content = nameValues[0];
                     tabVPEAK.Header = nameValues[0];
@@ -259,8 +269,12 @@
             }
 
             // Setting IsChecked raises the box's Checked event, which is how the first channel is
-            // plotted initially.
-            chkVPeak.IsChecked = true;
+            // plotted initially. With no channel there is nothing to plot and the per-channel
+            // lists are empty, so the box is left unchecked.
+            if (ListCount > 0)
+            {
+                chkVPeak.IsChecked = true;
+            }
 
             // The combined list tab is hidden when there is only one channel.
             if(ListCount<2)
